When parsing the connection parameters from a stream fails, the object is marked as failed and the exception reaches the caller, but the device address it held before is not protected. A read that breaks off partway can leave an empty or half-read address in its place.

A failed parse should leave the address exactly as it was before the call. The failed status and the exception should stay as they are, and a successful parse should still replace the address. This matters because the address is what a client uses to open its data connection.

ParseBinaryStream passes the field _tcpIpAddr straight to Globals.UnPack as the out argument. If the call returns, the field holds the value that was read and Parsed becomes Complete. If it throws, the catch block sets Parsed to Failed and rethrows. The status is therefore handled properly on both paths, but nothing looks after the address on the failing one.

The cause lies in what out means. The argument is an alias for the field, so any assignment inside UnPack lands in the object at once, not when the call returns. C# obliges a method to assign its out parameter before it returns normally, but promises nothing about the parameter when an exception escapes. UnPack probably creates a fresh TStringA, assigns it, and then fills it from the reader, which is the natural shape for a generic method of this kind. I still have to check that, but this class should not depend on the order in either case.

Take an instance whose address is "first", and a stream that ends in the middle of the next string. Under the present lines, if UnPack has assigned its target before the reader runs dry, TcpIpAddr afterwards returns the new, unfilled or partly filled string. "first" is gone, Parsed is Failed and the exception propagates. With the read going into a local, the same input gives the same exception and the same Failed status, but TcpIpAddr still returns "first". For a complete stream carrying "second", both versions end with TcpIpAddr equal to "second" and Parsed equal to Complete.

The fix I prefer is to unpack into a local, receivedAddr, and copy it to the field only once UnPack has returned. The other obvious route is to save the old value before the call and put it back in the catch block. That also works, but it lets the object hold a bad address for the length of the read and adds a restore step that somebody can later forget. With the local there is no moment at which the field holds a partial value, and nothing needs undoing. The previous TStringA cannot be altered through the out parameter either, because the callee has no access to whatever the variable held before.

I also consider resetting the address to the default loopback value on failure, and decide against it. A caller that reuses an instance has a good address in it, and swapping that for a default would be another silent loss. The one case to keep in mind is a new instance whose first parse fails: it keeps whatever address it was built with, which can look perfectly usable. That is why the remarks on TcpIpAddr should say that a Failed status means the address does not come from the last stream.

Two things stay outside this guarantee. The reader is not rewound, so bytes consumed before the failure remain consumed, and the documentation should say so plainly to stop anyone retrying on the same reader. The count argument is not used by the method today, and I leave that alone: its meaning to callers has to be checked before anything relies on it, and it has no bearing on which address survives.

The order of the last two statements deserves care. The field is assigned first and Parsed is set to Complete after it, so Complete never describes an address that has not yet arrived. Both stay inside the try block, which keeps the existing error path in one piece. The comment about UnPack replacing the default address directly would become false, so it has to change along with the code, and the field's own summary can state the new rule.

A test should build an instance with a known address, parse a truncated stream, and assert three things: the exception arrives, Parsed is Failed, and TcpIpAddr equals the starting address. A second test should parse a good stream, then a truncated one on the same instance, and expect the address from the good stream. A third should confirm that a complete parse still replaces the address and reports Complete.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The address is kept as a TStringA, so it goes over the wire as a string, not as packed
-        /// bytes.
+        /// bytes. It always holds a whole value: the one given at construction, the one assigned
+        /// last, or the one from the last parse that succeeded. A read in progress never writes
+        /// to it directly.
         /// </summary>
         private TStringA _tcpIpAddr;
 
@@ -51,6 +53,11 @@
         /// <summary>
         /// DTCP/IP address.
         /// </summary>
+        /// <remarks>
+        /// A failed ParseBinaryStream does not change this value. When Parsed is
+        /// ParsedStatus.Failed, the address is the one held before that call and does not come
+        /// from the stream that was last read.
+        /// </remarks>
         public TStringA TcpIpAddr
         {
             get { return _tcpIpAddr; }
@@ -178,14 +185,24 @@
         /// </summary>
         /// <param name="reader"> </param>
         /// <param name="count"> </param>
+        /// <remarks>
+        /// The address is replaced only when it was read completely. If reading fails, Parsed is
+        /// set to ParsedStatus.Failed, the exception is passed on and the address held before the
+        /// call is kept. The reader is not moved back, so bytes read before the failure stay
+        /// consumed.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack replaces the default loopback address with the value read from the
-                // stream.
-                Globals.UnPack<TStringA>(reader, out _tcpIpAddr);
-                // Complete is set only when the string was read without error.
+                // UnPack may assign its out argument before it has finished reading, so it gets
+                // a local and not the field. An exception then leaves the held address alone.
+                TStringA receivedAddr;
+                Globals.UnPack<TStringA>(reader, out receivedAddr);
+
+                // The string was read without error, so it can replace the held address.
+                _tcpIpAddr = receivedAddr;
+                // Complete is set last, when the new address is already in place.
                 Parsed = ParsedStatus.Complete;
         
             }
